A sales order entry shows its shipping figures only as separate stored values: ordered, shipped, returned, return-notified and remaining quantities, planned delivery date, termination date. Nothing says how far a line has got, so every caller combines them itself and can easily disagree over returns, terminated lines or pricing units. The entry should answer this directly: net shipped quantity and share, what is still open, both also in the pricing unit, returns still expected, shipment stage, and days overdue on a given date. Picking the overdue lines out of a set, most urgent first, should also be possible. Stored values and existing properties must stay unchanged.

The entry view is a set of typed accessors, and each shipping figure sits alone behind its own descriptor. The StockOutQty setter even carries a comment saying it does not adjust RemainOutQty or any other quantity, and the one on PriceUnitQty says that assigning it leaves Qty as it was unless SetValue propagates the change. That is reasonable for a storage view, but it means the question people really ask of an order line, how far along its shipment is, has no answer here.

The cost is that each caller writes its own small formula. One subtracts returns and another forgets to. One treats a terminated line as still waiting for goods and another skips it. One multiplies a price by a quantity in the sales unit although a separate pricing quantity exists. None of these mistakes shows up at compile time, because every operand is just a decimal or a date. The rules belong next to the fields they combine.

I keep the answers as methods and not as properties. In this class a property stands for something read from the data entity, and most of the setters here pass a field key along with the descriptor. A derived figure has no key and nothing to write back, so the Get prefix and the parentheses tell the reader that it is worked out at the moment of the call. It also keeps the figures away from any code that enumerates the view's properties, should there be such code.

The obvious alternative is to make the setters do the work, so that assigning StockOutQty also updates RemainOutQty. I reject that. SetValue receives the field key, so the model behind it probably has its own rules that fire on a change, and a second calculation here could fight with them. It would also alter what callers get today from a plain assignment. Reading only is the safe side, and nothing I add writes to the entity.

For net shipped quantity I take StockOutQty minus ReturnQty, and I leave the result unclamped. If returns ever exceed shipments, the data is wrong, and a negative number says so more honestly than a zero. The share is that figure divided by Qty. A line with a Qty of zero yields zero, because a freshly added line is a normal thing to look at and should not raise a DivideByZeroException. The share is not capped either, so a line shipped beyond the order reports more than one.

The open quantity needs more thought. It could be Qty minus StockOutQty, but whether returned goods have to be sent again depends on the kind of return, and this class cannot know that. RemainOutQty is the stored answer, so I trust it and only add two rules: a terminated line has nothing open, and a negative remainder after an over-shipment counts as zero. It still has to be checked at what moment the platform fills RemainOutQty on an unsaved bill, since until then the open quantity reads as zero.

That same doubt shapes the order of tests in the stage. If I looked at the open quantity first, a new line with Qty 10, StockOutQty 0 and a RemainOutQty not yet filled would look completed. So termination is tested first, then whether anything has gone out at all, and only then whether something is still open. The new line above comes out as not started, which is right whatever the remainder holds.

Termination is judged by TerminateDate having a value. The alternative in reach is the id of the user who terminated the line, but an id is a non-nullable number whose empty value I would have to guess, while a nullable date expresses absence by itself. This relies on the date being cleared when a termination is undone, which is probably so but is worth confirming.

The pricing unit gets one conversion that scales any sales-unit quantity by PriceUnitQty over Qty, and the net shipped and open figures both go through it. I multiply before dividing on purpose. With Qty 3 and PriceUnitQty 10, converting 3 gives 30 / 3, which is exactly 10, whereas computing the factor first would leave a repeating decimal that is rounded before it is multiplied. The line's own ratio is the right source, because it is what the line was agreed on, and it needs no lookup of unit data.

Expected returns are RNoticeQty minus ReturnQty, floored at zero. The floor matters here, unlike for net shipped, because goods may plausibly come back without a notice and then ReturnQty is legitimately the larger one. Where noticed and unnoticed returns mix on one line, the figure can understate what is still coming. The stored totals do not allow anything finer, and I say so in the comment.

Overdue days take the reference date as an argument instead of reading the clock, so a report run for month end and a test both get a stable answer. Only the date parts are compared: a line planned for today is not overdue at any hour of today. No planned date, or nothing open, gives zero. Picking overdue lines from a sequence then becomes a filter on that number, ordered by most days first and by Seq where days are equal. It accepts any enumerable of entries, so lines from several orders can go in together, and it needs the generic collection and LINQ imports.

Take a line with Qty 100, PriceUnitQty 250, StockOutQty 60, ReturnQty 5, RemainOutQty 40 and RNoticeQty 8, planned for 1 March 2024. Under the present lines a caller gets exactly those values back and must combine them. With the new methods the net shipped quantity is 55, the share 0.55 and the same quantity in the pricing unit 137.5. The open quantity is 40, or 100 in the pricing unit, 3 returns are still expected and the stage is partly shipped. Asked on 5 March 2024 at 14:30, the line is 4 days overdue.

Give the same line a TerminateDate and the stage becomes terminated, the open quantity zero and the overdue days zero, while the net shipped quantity stays 55 because those goods did leave. If the line is not terminated but StockOutQty is 103 and RemainOutQty is -3, the open quantity is zero and the stage is completed. Both cases are easy to get wrong by hand, which is the argument for having them in one place.

Tests should pin down those three lines, plus the zero Qty line for both the share and the conversion, the unfilled remainder on a new line, the planned day itself giving zero, and the order of two lines that are equally late. I know that an order view is obtained by assigning a DynamicObject to a SaleOrder, both in the program and in its entity tests, and that path is untouched: the constructors, the conversion and every existing accessor keep their signatures and behaviour. The summary at the top of the file needs a few sentences, since it describes the class purely as typed properties.

@@ -6,8 +6,15 @@
  * return a related object (unit, organization, user, bill type, tax mix) have no setter and are
  * changed through their paired _Id property. The only state held here beyond DataEntity is a
  * lazily built wrapper around the tax detail sub-entity collection.
+ *
+ * Next to the stored fields stand a few methods that combine them into the shipping progress of
+ * the entry: net shipped and open quantity, expected returns, shipment stage and days overdue.
+ * They are methods rather than properties because a property here always stands for a stored
+ * value. They work the answer out on each call and never write to the DataEntity.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -22,6 +29,28 @@
 		public partial class SaleOrderEntry : IdView
         {
             /// <summary>
+			/// How far the shipment of an entry has got, as answered by GetShipmentStage
+			/// </summary>
+            public enum ShipmentStage
+            {
+                /// <summary>
+                /// Nothing has been shipped yet
+                /// </summary>
+                NotStarted,
+                /// <summary>
+                /// Something has been shipped and some quantity is still open
+                /// </summary>
+                PartlyShipped,
+                /// <summary>
+                /// Something has been shipped and nothing is open any more
+                /// </summary>
+                Completed,
+                /// <summary>
+                /// The entry was terminated, whatever had been shipped by then
+                /// </summary>
+                Terminated
+            }
+            /// <summary>
 			/// PlanDeliveryDate
 			/// </summary>
             public System.Nullable<System.DateTime> PlanDeliveryDate
@@ -40,6 +69,22 @@
                     // the descriptor at compile time.
                     this.SetValue(PlanDeliveryDateProperty, "FPlanDeliveryDate", this.DataEntity, value);
                 }
+            }
+            /// <summary>
+			/// Whole days by which the open quantity is late on the given date, or 0 if it is not late
+			/// </summary>
+            public int GetOverdueDays(System.DateTime asOf)
+            {
+                System.Nullable<System.DateTime> planDate = this.PlanDeliveryDate;
+                // Without a planned date, or with nothing left to ship, there is nothing to be
+                // late with.
+                if (!planDate.HasValue || this.GetOpenQty() == 0m)
+                {
+                    return 0;
+                }
+                // Only the date parts count, so an entry planned for today is not overdue at any
+                // hour of today.
+                return Math.Max(0, (asOf.Date - planDate.Value.Date).Days);
             }
             /// <summary>
 			/// Price
@@ -127,6 +172,20 @@
                 }
             }
             /// <summary>
+			/// Converts a quantity in the sales unit to the pricing unit, by the ratio of this entry
+			/// </summary>
+            public decimal ConvertToPriceUnitQty(decimal salesQty)
+            {
+                decimal orderedQty = this.Qty;
+                // An entry without an ordered quantity has no ratio to convert by.
+                if (orderedQty == 0m)
+                {
+                    return 0m;
+                }
+                // Multiplying first keeps ratios such as 10 to 3 exact where the result is exact.
+                return salesQty * this.PriceUnitQty / orderedQty;
+            }
+            /// <summary>
 			/// 生产日期
 			/// </summary>
             public System.Nullable<System.DateTime> ProduceDate
@@ -201,6 +260,21 @@
                 }
             }
             /// <summary>
+			/// Net shipped share of the ordered quantity, where 1 means all of it
+			/// </summary>
+            public decimal GetNetShippedRate()
+            {
+                decimal orderedQty = this.Qty;
+                // A new entry may still have no quantity. It counts as not shipped instead of
+                // dividing by zero.
+                if (orderedQty == 0m)
+                {
+                    return 0m;
+                }
+                // Neither capped nor rounded: an over-shipped entry reports more than 1.
+                return this.GetNetShippedQty() / orderedQty;
+            }
+            /// <summary>
 			/// ReceiptOrgId
 			/// </summary>
             public Organization ReceiptOrgId
@@ -273,6 +347,28 @@
                 }
             }
             /// <summary>
+			/// Quantity still to be shipped, in the sales unit
+			/// </summary>
+            public decimal GetOpenQty()
+            {
+                // Nothing more is shipped for a terminated entry, whatever remainder it stores.
+                if (this.IsEntryTerminated())
+                {
+                    return 0m;
+                }
+                // The stored remainder is used rather than Qty less StockOutQty, because only the
+                // stored value can tell whether returned goods have to be shipped again. An
+                // over-shipped entry may hold a negative remainder, which means nothing is open.
+                return Math.Max(0m, this.RemainOutQty);
+            }
+            /// <summary>
+			/// Quantity still to be shipped, in the pricing unit
+			/// </summary>
+            public decimal GetOpenPriceUnitQty()
+            {
+                return this.ConvertToPriceUnitQty(this.GetOpenQty());
+            }
+            /// <summary>
 			/// ReturnQty
 			/// </summary>
             public decimal ReturnQty
@@ -299,6 +395,15 @@
                 {
                     this.SetValue(RNoticeQtyProperty, "FRNoticeQty", this.DataEntity, value);
                 }
+            }
+            /// <summary>
+			/// Quantity announced by return notices that has not come back yet
+			/// </summary>
+            public decimal GetPendingReturnQty()
+            {
+                // Goods may also come back without a notice, so ReturnQty can be the larger one.
+                // Where both kinds of return mix, the result can be lower than what is still due.
+                return Math.Max(0m, this.RNoticeQty - this.ReturnQty);
             }
 			/// <summary>
 			/// Stays null until SAL_ORDERENTRYTAXList is first read, then holds the wrapper for the
@@ -341,6 +446,19 @@
                 }
             }
             /// <summary>
+			/// Picks the entries that are overdue on the given date, the longest overdue first
+			/// </summary>
+            public static List<SaleOrderEntry> SelectOverdue(IEnumerable<SaleOrderEntry> entries, System.DateTime asOf)
+            {
+                // Entries that are equally late follow each other by Seq. The entries may come
+                // from several orders.
+                return entries
+                    .Where(entry => entry.GetOverdueDays(asOf) > 0)
+                    .OrderByDescending(entry => entry.GetOverdueDays(asOf))
+                    .ThenBy(entry => entry.Seq)
+                    .ToList();
+            }
+            /// <summary>
 			/// SettleOrgId
 			/// </summary>
             public Organization SettleOrgId
@@ -464,6 +582,38 @@
                 }
             }
             /// <summary>
+			/// Shipped quantity less returned quantity, in the sales unit
+			/// </summary>
+            public decimal GetNetShippedQty()
+            {
+                // Not floored at zero: a negative result points at wrong quantities in the entry.
+                return this.StockOutQty - this.ReturnQty;
+            }
+            /// <summary>
+			/// Shipped quantity less returned quantity, in the pricing unit
+			/// </summary>
+            public decimal GetNetShippedPriceUnitQty()
+            {
+                return this.ConvertToPriceUnitQty(this.GetNetShippedQty());
+            }
+            /// <summary>
+			/// How far the shipment of this entry has got
+			/// </summary>
+            public ShipmentStage GetShipmentStage()
+            {
+                if (this.IsEntryTerminated())
+                {
+                    return ShipmentStage.Terminated;
+                }
+                // Tested before the open quantity, so that a new entry whose remainder is not
+                // filled in yet does not pass for a completed one.
+                if (this.StockOutQty <= 0m)
+                {
+                    return ShipmentStage.NotStarted;
+                }
+                return this.GetOpenQty() > 0m ? ShipmentStage.PartlyShipped : ShipmentStage.Completed;
+            }
+            /// <summary>
 			/// SysPrice
 			/// </summary>
             public decimal SysPrice
@@ -598,6 +748,13 @@
                 }
             }
             /// <summary>
+			/// Whether the entry carries a termination date
+			/// </summary>
+            public bool IsEntryTerminated()
+            {
+                return this.TerminateDate.HasValue;
+            }
+            /// <summary>
 			/// 终止人
 			/// </summary>
             public User TerminaterId
